The collect-mission box test is one long scenario: opening the box, claiming a row and getting an empty reply all share a single run, so an early failure hides everything after it. Its check that a row is claimable is also too weak, because it would pass just as well for a row that is greyed out or already claimed. We want each of the three behaviours to be tested independently, and a row's state to be checked unambiguously. A claim should also be shown to leave the other row grey. No existing check may be lost.

The box test does three jobs in one method. It opens the box and reads the rows, then claims the first row and watches the coins and the second request, then swaps in a reply with no level and expects the box to go away. All of that happens inside one GameRun, and an xUnit assertion that fails ends the method. If the grey row's tap is no longer refused, nothing is learned about the claim or the empty reply, although neither depends on it.

The second weakness is quieter. The claimable check looks for the text "RankBox_0/CollectSprite: collect" in the screen, and Assert.Contains on strings is a substring match. The other two sprite names the test uses are "collectHui" for the grey row and "collected" for the claimed one, and both begin with "collect". So the check that should say the row can be claimed actually says only that the button carries any of the three sprites.

Take a screen in which the first row wrongly reads "RankBox_0/CollectSprite: collected" before anything is claimed. Today the claimable check passes, because "collect" sits at the start of "collected". A screen that reads "RankBox_0/CollectSprite: collectHui" passes the same way. With the state checked as a whole, both screens fail: the wanted text is still found, but the longer name is found as well and is ruled out.

The obvious alternative is to compare the complete line of the screen, or to demand a line break after the sprite name. That would rest on the exact layout of what run.Screen() returns, including what may follow a value and which line ending is used, and I would have to check that first. Ruling out the two longer names needs nothing beyond the path and sprite format the test already relies on, so I prefer it. The price is that a fourth sprite beginning with "collect" would have to be put on the list by hand.

I want that rule in one place, next to the Box path, with a comment that explains why the longer names are excluded. It takes the screen text, the row number and the expected sprite. When the expected sprite is itself one of the longer names, it skips that name and still excludes the other, so the same check serves the claimable, the grey and the claimed row. Written out by hand at each use, the exclusions would be easy to forget, which is how the loose check goes unnoticed now.

The split follows the seams the scenario already has. The first part ends once the grey row's tap is refused and no collectBox request is made. The second starts where the level data is read and ends when the row shows as claimed. The third is the reply without levels. Each needs a freshly opened box, and the present opening sequence of waiting 8, tapping the box button and waiting 1 becomes a small shared step, so the three cannot drift apart in their timing.

The request counts need care. In the claim part the box is asked once on opening and once after the claim, so the expected 2 stays right. In the last part the present number is 3, because the opening and the claim's refresh come before it. On its own there is one opening with the normal reply and one with the empty reply, so the right number becomes 2. That is the same claim in a shorter story, not a looser one: the second tap on the box button must still produce exactly one more request.

For the empty reply I keep the order the test has today: the box is open, the reply is replaced, the box is closed and then opened again. Replacing the reply before the very first opening would be shorter, but it would exercise a different path from the one covered now. I also want to see the box present before the reply is swapped. The final check is that CollectMission(Clone) cannot be found, and without seeing it under that name first, a renamed object would satisfy the check for the wrong reason.

The claim part gains one more fact. The altered reply flips iscollect only for level 1, so after the refresh the second row should still be grey. Today only the first row is looked at after the claim, and a refresh that marked every row as claimed would get through. Reading the screen once and checking row 0 for "collected" and row 1 for "collectHui" closes that gap with the same state check.

The check that the engine counts no exceptions stands at the end of the long scenario and covers all of it. After the split it has to end each of the three parts; if it stayed only with the last one, an exception during the grey row's tap or the claim would no longer be noticed. A run that ends with a count of 0 today probably has 0 at each earlier point too, so asking for it at the end of each part should demand nothing new of the game.

Two costs come with this. The box is opened from a fresh start three times instead of once, so the tests take somewhat longer. The claim also no longer follows a refused tap on the grey row within the same run. I accept both: the refusal is still pinned by the empty list of collectBox requests, and the claim still has to produce a single request carrying "level=1 ". Independent failures are worth more than that incidental ordering.

The comment above the first test describes the whole scenario, so it would be false for a test that only opens the box. I cut it back to the rows and the refused tap, and move the sentences about the claim and the empty reply to the tests that now prove them. The method name also promises a claim, so it has to change to say what remains. The game itself needs no change, since the same requests, replies and bonus of 5000 are expected as before.

@@ -6,27 +6,59 @@
     {
         const string Box = "Camera/alertCamera/CollectMission(Clone)/All/ListRoot/";
 
+        // Waits out the start and taps the top bar's box button.
+        static void OpenBox(GameRun run)
+        {
+            run.Do("wait 8", "tap OnClickBaoXiang", "wait 1");
+        }
+
+        // A row's state is its button's sprite: collect (claimable), collectHui (grey) or collected (claimed). The first
+        // name begins the other two, so a match alone does not tell them apart: the other long names are ruled out.
+        static void AssertState(string screen, int row, string state)
+        {
+            string sprite = Box + "RankBox_" + row + "/CollectSprite: ";
+            Assert.Contains(sprite + state, screen);
+            foreach (string other in new[] { "collectHui", "collected" })
+            {
+                if (other != state)
+                {
+                    Assert.DoesNotContain(sprite + other, screen);
+                }
+            }
+        }
+
         // The job from the start: the top bar's box button opens the collect-mission box (box): a row a level with its
         // collected icons and bonuses; a row with its five icons is claimable, one short of them is grey and its button
-        // takes no tap; the claim (collectBox) adds the level's bonus and asks the box again, which shows the row claimed.
-        // A box reply with no level closes the box (the harmless mistake).
+        // takes no tap.
         [Fact]
-        public void TheBoxButtonOpensTheCollectBoxAndAClaimAddsTheLevelsBonus()
+        public void TheBoxButtonOpensTheCollectBoxWithARowALevel()
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 8", "tap OnClickBaoXiang", "wait 1");
+                OpenBox(run);
                 Assert.Single(Social.Posts(run, "box"));
                 string screen = run.Screen();
                 Assert.Contains(Box + "RankBox_0/CollectListSprite4: CollectIcon5", screen);
                 Assert.Contains(Box + "RankBox_0/CollectListLab4: 500", screen);
                 Assert.Contains(Box + "RankBox_0/CollectBonus: 5,000", screen);
-                Assert.Contains(Box + "RankBox_0/CollectSprite: collect", screen);
+                AssertState(screen, 0, "collect");
                 Assert.Contains(Box + "RankBox_1/CollectListSprite1: CollectIcon2", screen);
                 Assert.DoesNotContain(Box + "RankBox_1/CollectListSprite2", screen);
-                Assert.Contains(Box + "RankBox_1/CollectSprite: collectHui", screen);
+                AssertState(screen, 1, "collectHui");
                 Assert.Contains("its collider is off", run.Do("tap " + Box + "RankBox_1/CollectBox"));
                 Assert.Empty(Social.Posts(run, "collectBox"));
+                Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+            }
+        }
+
+        // The claim (collectBox) adds the level's bonus and asks the box again, which shows the row claimed and leaves the
+        // other row grey.
+        [Fact]
+        public void AClaimAddsTheLevelsBonusAndShowsOnlyItsRowClaimed()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenBox(run);
 
                 LevelDB lv = GameRun.Control.m_DBMgr.m_LvDB;
                 long coins = lv.V_GetNowPoint;
@@ -37,11 +69,25 @@
                 Assert.Null(GameRun.Find(Box + "RankBox_0"));
                 run.Do("wait 3");
                 Assert.Equal(2, Social.Posts(run, "box").Length);
-                Assert.Contains(Box + "RankBox_0/CollectSprite: collected", run.Screen());
+                string screen = run.Screen();
+                AssertState(screen, 0, "collected");
+                AssertState(screen, 1, "collectHui");
+                Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+            }
+        }
+
+        // A box reply with no level closes the box (the harmless mistake).
+        [Fact]
+        public void ABoxReplyWithNoLevelClosesTheBox()
+        {
+            using (GameRun run = new GameRun())
+            {
+                OpenBox(run);
+                Assert.NotNull(GameRun.Find("CollectMission(Clone)"));
 
                 run.Reply("box", "<root><icons><icon id=\"CollectIcon1\" bonus=\"100\"/></icons></root>");
                 run.Do("tap OnClickClose", "wait 1", "tap OnClickBaoXiang", "wait 1");
-                Assert.Equal(3, Social.Posts(run, "box").Length);
+                Assert.Equal(2, Social.Posts(run, "box").Length);
                 Assert.Null(GameRun.Find("CollectMission(Clone)"));
                 Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
             }
